Drawing studs is costly. The arena and the part icons draw many of them on every repaint. Each stud recomputes its shadow and face shades from the same plastic colour and rebuilds the same translucent highlight colour. Repaints should skip that repeated colour maths and allocation, with studs that look exactly the same as now.

`Stud` runs once for every stud drawn. The arena calls it once per sample point, and the part icons call it once per grid cell, so it runs many times per frame. For each call it converts the plastic colour to HSL twice through `GetLuminosity` and builds two new colours with `WithLuminosity`. It also builds the highlight with `Colors.White.WithAlpha(.35f)`, which is the same value on every call. That makes three new `Color` objects and several HSL round trips per stud. Yet the inputs come from a small fixed set: the colours `Of` returns, plus a few body colours. So the results are the same for almost every call.

I plan to make the highlight a static readonly field. I also want to memoise the shadow/face pair per plastic colour in a `ConcurrentDictionary`. `Color` is immutable and compares by its RGBA value, so it works as a key. I prefer the concurrent dictionary over a plain `Dictionary` because drawables could in principle paint from more than one thread, and `GetOrAdd` costs little once the entry exists. The factory is a static lambda, so looking up a cached entry captures nothing. I could store precomputed shades next to each colour in `Of`, but that would not cover body colours passed in directly. A cache keyed on the plastic colour covers every caller and needs no change to them.

The shade arithmetic must not change: the shadow is luminosity minus 0.12, clamped at 0, and the face is luminosity plus 0.06, clamped at 1. I will use the same `Math.Max`/`Math.Min` overloads. For Yellow (#F2CD37) the luminosity is about 0.582, so the shadow is about 0.462 and the face about 0.642, both before and after the change. For White, with luminosity 1, the shadow is 0.88 and the face stays at 1. The only difference is that the second and later studs of a colour reuse the stored pair instead of recomputing it. The cache grows by one entry for each distinct colour. That set is probably small, since the colours come from the palette.

A test should draw studs with the same colour twice and check that the fill colours match the old arithmetic. It should also confirm that Transparent and Black still come out as before.

@@ -2,6 +2,7 @@
  * Maps hub, device and light colours to drawing colours, and paints the shaded stud that
  * StudStripDrawable repeats along a strip.
  */
+using System.Collections.Concurrent;
 using MelreVan.Core;
 
 namespace MelreVan.Canvas;
@@ -43,14 +44,24 @@
     {
         // The shadow copy is 0.12 darker in luminosity, clamped at 0, and offset down and right by
         // 0.12r and 0.16r. The face is 0.06 lighter, clamped at 1, and covers most of it, so only
-        // a crescent of shadow shows.
-        c.FillColor = plastic.WithLuminosity(Math.Max(0, plastic.GetLuminosity() - .12f));
+        // a crescent of shadow shows. Both shades are worked out once per plastic colour.
+        var (shadow, face) = ShadesOf(plastic);
+        c.FillColor = shadow;
         c.FillCircle(x + r * .12f, y + r * .16f, r);
-        c.FillColor = plastic.WithLuminosity(Math.Min(1, plastic.GetLuminosity() + .06f));
+        c.FillColor = face;
         c.FillCircle(x, y, r);
-        c.StrokeColor = Colors.White.WithAlpha(.35f); c.StrokeSize = Math.Max(.6f, r * .18f);
+        c.StrokeColor = StudHighlight; c.StrokeSize = Math.Max(.6f, r * .18f);
         // The highlight arc sits at 0.62 of the radius, with a stroke of 0.18r but never thinner
         // than 0.6.
         c.DrawArc(x - r * .62f, y - r * .62f, r * 1.24f, r * 1.24f, 100, 200, false, false);
     }
+
+    static readonly Color StudHighlight = Colors.White.WithAlpha(.35f);
+    static readonly ConcurrentDictionary<Color, (Color Shadow, Color Face)> StudShades = new();
+
+    static (Color Shadow, Color Face) ShadesOf(Color plastic) => StudShades.GetOrAdd(plastic, static p =>
+    {
+        float l = p.GetLuminosity();
+        return (p.WithLuminosity(Math.Max(0, l - .12f)), p.WithLuminosity(Math.Min(1, l + .06f)));
+    });
 }
